The spell code can only say whether at least one spell can be upgraded. It cannot answer for a single spell, and it never says why a spell is held back. A screen about one spell would have to repeat the level and shop-level comparisons itself.

Let callers ask about a single spell and learn whether it can be upgraded now, is already being upgraded, is at its highest level, needs a higher magic shop level, or must wait for another spell's upgrade. Price stays out of the answer. The existing any-spell check must keep its results.

The rule for whether a spell can be upgraded lives inside the loop that serves CanUpgradeAnySpell. For each type except UNKNOWN it loads the config, compares the spell's level with the number of level entries, compares magicShopLevel with the unlock level of the next entry, and returns true on the first match. Everything it learns about one particular spell is dropped: a maxed spell and a spell waiting for a better shop both just fall through to the next iteration.

That is enough for a general hint, but not for anything that concerns one spell. MailMessageScript already opens MagicDetailsWindow for one particular type, and a window like that is the natural place to explain why an upgrade is not on offer. To do so today it has to repeat the comparison, including the easy-to-miss detail that levels are one-based, so the current level used as an index points at the next entry.

I want a per-spell question with a named answer, so I add an UPGRADE_STATE enum next to the other enums and a GetUpgradeState method just before StartUpgrade. A bool per spell would be smaller, but it would lose the reason, which is the part a screen needs. Separate bools for maxed, locked and busy would let each caller pick its own order of precedence, and two screens could then disagree about the same spell.

The order of the checks matters. The spell whose own upgrade is running answers IN_PROGRESS first. After that come the spell's own limits, MAX_LEVEL and SHOP_LEVEL_TOO_LOW, and only then OTHER_IN_PROGRESS. Telling the player to wait for another upgrade would mislead if the spell is maxed anyway, because waiting changes nothing. AVAILABLE is what remains when none of these holds.

UNKNOWN needs care, because upgradeType uses the same value to mean that nothing is running. A plain comparison of the argument with upgradeType would report UNKNOWN as being upgraded whenever no upgrade runs. I therefore read the level before comparing anything. The level lookup goes through the magicLevels dictionary, which should hold no UNKNOWN entry, so the call fails there with KeyNotFoundException instead of giving a false answer. The summary on the method states this.

Take a ballista at level 2 with three level entries, where levels[2].unlockLevel is 4, and a magic shop at level 3, with no upgrade running. The present condition finds 2 < 3 true and 3 >= 4 false, so the loop silently moves on; GetUpgradeState returns SHOP_LEVEL_TOO_LOW. With the shop at level 4 the present condition is true, and the new method returns AVAILABLE. At ballista level 3 the present test 3 < 3 is false, again with no explanation, while the new method returns MAX_LEVEL and never reads levels[3].

The loop then asks GetUpgradeState for AVAILABLE, so the rule exists only once. Its two conditions are the exact negations of the new early returns, so the result with no upgrade running is the same. The old index used mc.magicType where I use type; the config loaded for a type probably carries that same type, so the two should agree. By the comment on upgradeType, CanUpgradeAnySpell already depends on UNKNOWN to tell that nothing is running, and I leave that part alone; the comment now names the new method too, since it relies on the same meaning. Price is not weighed in the present condition, and I keep it out of the new answer as well, because being short of currency is a question of payment and not of whether the upgrade is unlocked.

Tests should pin each of the five states, with the boundaries where the level equals the number of entries and where the shop level equals the unlock level. They should also pin the precedence: a maxed spell while another one upgrades gives MAX_LEVEL, and an otherwise upgradable spell gives OTHER_IN_PROGRESS. One more case should show UNKNOWN throwing while nothing runs, and another that the any-spell check is true exactly when some type reports AVAILABLE.

@@ -25,6 +25,18 @@
         FREEZE
     }
     
+    /// <summary>
+    /// Answer of GetUpgradeState: AVAILABLE, or the reason why the spell cannot be upgraded now.
+    /// </summary>
+    public enum UPGRADE_STATE
+    {
+        AVAILABLE,
+        IN_PROGRESS,
+        MAX_LEVEL,
+        SHOP_LEVEL_TOO_LOW,
+        OTHER_IN_PROGRESS
+    }
+
     public enum MAGIC_CATEGORY
     {
         OFFENSE,
@@ -63,7 +75,7 @@
     private double upgradeTime;
     public double totalUpgradeTime;
     /// <summary>
-    /// UNKNOWN means no upgrade is running; CanUpgradeAnySpell relies on this.
+    /// UNKNOWN means no upgrade is running; CanUpgradeAnySpell and GetUpgradeState rely on this.
     /// </summary>
     private MAGIC_TYPE upgradeType;
 
@@ -271,6 +283,35 @@
         return magicLevels[type];
     }
 
+    /// <summary>
+    /// Tells whether one spell can be upgraded now, or what blocks it. The price is not considered.
+    /// Throws KeyNotFoundException for UNKNOWN.
+    /// </summary>
+    public UPGRADE_STATE GetUpgradeState(MAGIC_TYPE type)
+    {
+        // Read first, so UNKNOWN throws here instead of matching an idle upgradeType below.
+        int level = GetMagicLevel(type);
+
+        if (type == upgradeType)
+            return UPGRADE_STATE.IN_PROGRESS;
+
+        MagicConfig mc = MagicConfig.Load(type);
+
+        // Because levels are one-based, the current level used as an index is the next level's
+        // entry: level 2 with three entries checks levels[2], and level 3 counts as maxed.
+        if (level >= mc.levels.Length)
+            return UPGRADE_STATE.MAX_LEVEL;
+
+        if (magicShopLevel < mc.levels[level].unlockLevel)
+            return UPGRADE_STATE.SHOP_LEVEL_TOO_LOW;
+
+        // Checked last: waiting for another upgrade does not help a maxed or locked spell.
+        if (upgradeType != MAGIC_TYPE.UNKNOWN)
+            return UPGRADE_STATE.OTHER_IN_PROGRESS;
+
+        return UPGRADE_STATE.AVAILABLE;
+    }
+
     public void StartUpgrade(MagicConfig mc, bool ignoreCost, bool onLoad = false)
     {
         if (!ignoreCost)
@@ -458,12 +499,7 @@
             {
                 if (type == MAGIC_TYPE.UNKNOWN) continue;
 
-                MagicConfig mc = MagicConfig.Load(type);
-
-                // Because levels are one-based, the current level used as an index is the next
-                // level's entry: level 2 with three entries checks levels[2], and level 3 counts
-                // as maxed.
-                if (GetMagicLevel(type) < mc.levels.Length && magicShopLevel >= mc.levels[GetMagicLevel(mc.magicType)].unlockLevel)
+                if (GetUpgradeState(type) == UPGRADE_STATE.AVAILABLE)
                     return true;
             }
 
